A carrier ant can turn only once on its walk, at the first waypoint. On a path with two or more corners it takes the later legs facing the wrong way, so spawners are limited to paths with a single bend. Let an ant be given a turn for each waypoint of its path, either in the inspector or by whatever spawns it. Ants with no such turns must behave as they do today. The existing single turn must keep working, and it should win at the first waypoint if both are given.

The walk advances `counter` each time the ant comes close enough to its current waypoint, and right after that it decides whether to turn. The condition is `counter == 1 && bTurnEnabled`, so the only moment a turn can begin is the arrival at the first waypoint. `ActivateTurning` stores one `Vector3` in `vRotation` and raises `bTurnEnabled`, and that flag is cleared as soon as the turn begins. There is room for one angle and one place to use it.

That is enough for an L-shaped path and for nothing longer. Calling `ActivateTurning` twice does not help, because the second angle overwrites the first. Calling it later in the walk does not help either, because `counter` only goes up and never equals 1 again. The limit is in this class, so a spawner cannot work around it without rotating the ant itself.

Take a path of three waypoints where the ant should face (0, 90, 0) after the first and (0, 180, 0) after the second. Today, passing both angles to `ActivateTurning` before the walk leaves only (0, 180, 0) in `vRotation`. At the first waypoint `counter` becomes 1 and the ant turns to 180, which is wrong for that leg. At the second, `counter` is 2, the condition fails, and nothing happens.

I want a list of angles that runs parallel to the path: entry 0 belongs to the first waypoint, entry 1 to the second, and so on. With `turnAngles` holding those two angles, the first arrival gives `reached` = 0 and a turn to 90, and the second gives `reached` = 1 and a turn to 180. At the third, `reached` is 2, which is not below the length of 2, so no turn starts, and the ant is at the end of its path anyway.

One alternative is to derive the facing from the direction to the next waypoint. That would need no data, but it assumes that the model's forward axis points along its walk, and nothing here promises that. The spawner already passes an explicit angle, `secRotation`, to `ActivateTurning`, which suggests that facings are chosen by hand in this game. Explicit angles per waypoint keep to that convention and leave the designer in control of odd models.

`ActivateTurning` has to keep its signature and its effect, since the spawner depends on it. I keep its check first in the new `StartTurn`, with the same condition and the same two assignments, and return from there. If an ant has both a stored angle and a list, the stored angle takes the first waypoint and the list carries on from the second. That seems the least surprising rule: a spawner's explicit call beats what a prefab carries, and the rest of the prefab's list is still useful.

The list is a public field beside `path` and `moveSpeed`, so it can be filled in the inspector, and `SetTurns` lets a spawner hand it over at run time. It starts as an empty array, not null, because an ant created from code never has its fields filled by a scene, and `StartTurn` reads the length at every waypoint. With the empty array, `reached < turnAngles.Length` is false everywhere, so an ant without a list turns exactly when it does now.

A list shorter than the path is legitimate and means that the ant keeps its last facing for the remaining legs. A longer one is harmless, since the extra entries are never reached. A waypoint in the middle that needs no turn repeats the angle before it, which eases toward a rotation the ant already has. If `SetTurns` is called partway through a walk, entries for waypoints already passed are simply not used, because the index comes from `counter` and not from a separate position in the list.

Short legs raise the question of a turn that is still running when the next corner comes. `Turn` eases by `Time.deltaTime*10` per call, about a sixth of the remaining angle per frame at 60 fps, so most turns are nearly complete within half a second. When one is not, overwriting `vRotation` makes the ant ease from wherever it is toward the new angle. I prefer that to queueing, because a queued turn would lag behind the path and leave the ant facing the wrong way for longer.

The tests should pin down three cases. An ant with two listed angles on a three-waypoint path should head toward the first angle after one arrival and the second after two. An ant with only `ActivateTurning` should turn at the first waypoint and never again. An ant with both should use the stored angle first and the list's second entry next. The comments that speak of a single optional turn also need to change, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * An enemy that walks along a waypoint path handed in by its spawner. Its crystal tints toward
  * dangerColor while the player is inside its trigger and fades back after. Movement and the
- * optional turn run in the PauseDetector coroutine, which does nothing while the game is paused,
+ * optional turns run in the PauseDetector coroutine, which does nothing while the game is paused,
  * and the color fade runs in Update. On passing the last waypoint it calls UpdateCounter upward
  * and destroys itself. Neutral shatters the crystal, and only the first call does so.
+ * Turns come from turnAngles, one per waypoint, or from ActivateTurning for the first waypoint only.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 
     public Transform[] path;
     public float moveSpeed;
+
+    /// <summary>
+    /// Euler angles to turn to, one per waypoint in path order. Each turn starts when its waypoint
+    /// is reached. May be shorter than path; empty means no turns besides ActivateTurning's.
+    /// </summary>
+    public Vector3[] turnAngles = new Vector3[0];
 
     public MeshRenderer mrCrystal;
     public Color dangerColor;
@@ -142,13 +149,8 @@
             {
                 counter++;
                 
-                // The turn stored by ActivateTurning starts when the first waypoint is reached. It
-                // runs at most once per ActivateTurning, because bTurnEnabled is cleared here.
-                if (counter == 1 && bTurnEnabled)
-                {
-                    bTurn = true;
-                    bTurnEnabled = false;
-                }
+                // Only starts the turn; the ant keeps walking while it turns.
+                StartTurn();
 
                 if (counter == path.Length)
                 {
@@ -174,6 +176,38 @@
         path = targetPath;
     }
 
+    //sets the turns, one angle per waypoint in path order
+    public void SetTurns(Vector3[] targetAngles)
+    {
+        // Entries for waypoints that were already passed are never used.
+        turnAngles = targetAngles;
+    }
+
+    //starts the turn that belongs to the waypoint just reached, if there is one
+    private void StartTurn()
+    {
+        // The angle stored by ActivateTurning is for the first waypoint and wins over the first
+        // entry of turnAngles. It runs at most once per ActivateTurning, because bTurnEnabled is
+        // cleared here.
+        if (counter == 1 && bTurnEnabled)
+        {
+            bTurn = true;
+            bTurnEnabled = false;
+            return;
+        }
+
+        // counter already points at the next waypoint, so the one just reached is one before it.
+        int reached = counter - 1;
+
+        // Past the end of turnAngles the ant keeps the last angle it was given.
+        if (reached < turnAngles.Length)
+        {
+            // A turn that is still running goes on from where it is toward the new angle.
+            vRotation = turnAngles[reached];
+            bTurn = true;
+        }
+    }
+
     public void Turn(Vector3 angle)
     {
         // Eases toward the target rotation by a fraction deltaTime*10 each call.
@@ -189,7 +223,8 @@
 
     public void ActivateTurning(Vector3 angle)
     {
-        // Only stores the angle; the turn starts when Move reaches the first waypoint.
+        // Only stores the angle; the turn starts when Move reaches the first waypoint. It is used
+        // there instead of the first entry of turnAngles, and the later entries still apply.
         vRotation = angle;
         bTurnEnabled = true;
     }
